Members deserialized from JSON carry a ParentKey, but their parent and children links stay null, so each consumer has to rebuild the tree itself. We want MemberInfo to connect a flat list of members by key and hand back the top ones in list order. Members whose parent is not in the list should count as top members, and repeated keys should be rejected.

The header comment states the gap plainly: fields marked JsonIgnore are not filled by deserialization, so the parent and children links stay null until something sets them. The key of the parent does survive as ParentKey, so the information needed to restore the tree is there, but the class has no operation that uses it. Elsewhere in the program the dimension query reader assigns info.parent itself, and the report convertor passes parent in an object initializer. Code that simply deserializes a list gets no such help.

I want a static method on MemberInfo, LinkHierarchy, that takes the flat list and returns the top members. Putting it on the class keeps the rule for matching ParentKey to Key beside the data it concerns. A deserialization callback on each member would not work, because a single member cannot know its siblings or whether its parent has been read yet. For the same reason the method indexes every key first and links afterwards, so a child may come before its parent in the list. The parameter is an IReadOnlyList because the members are walked twice, and a lazy sequence could produce different objects the second time.

Take three members: Key 1 with no ParentKey, Key 2 with ParentKey 1, and Key 3 with ParentKey 9. Freshly deserialized, all three have null parent and null children. After LinkHierarchy, member 2 has member 1 as its parent, member 1 has a children list holding member 2, and the returned list holds members 1 and 3. Member 3 becomes a top member because 9 is not in the list, which seems the sensible result for a partial selection: dropping it would lose data silently. Members 2 and 3 end with empty children lists, not null, so a walk down the tree needs no special case for leaves.

A member whose ParentKey equals its own Key is also treated as a top member, otherwise it would become its own child. Two members with the same Key make the parent ambiguous, so that raises an ArgumentException naming the key, and it does so before any link is touched. Running the method again replaces the earlier links and does not append children twice. A longer loop, such as 1 under 2 and 2 under 1, is not detected: both get linked and neither is returned. I accept that, since it would take malformed source data. Level is left as it was read.

Nothing calls the method yet, so existing callers get what they get today, and a static method adds nothing to the JSON. The header comment should mention the new way to set the links. Tests should pin down the three-member example, a child listed before its parent, the order of both top members and children, a self-referencing key, a second run over the same list, and a duplicate key leaving existing links untouched. Whether code reading Children treats null as meaning a leaf should still be checked before a caller switches over.

@@ -3,7 +3,7 @@
  * subsets, file-system entries, calc-script results and SignalR connection settings. MemberInfo
  * keeps a member's serialized fields and exposes them to query code through explicit IMember<int>
  * members. Fields marked JsonIgnore are not filled by deserialization, so the parent and children
- * links stay null until something sets them.
+ * links stay null until something sets them; MemberInfo.LinkHierarchy does so for a flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,40 @@
         int IMember<int>.HierarchizeOrder { get ; set ; }
         int IMember<int>.HierarchizePostOrder { get ; set; }
 
+        /// <summary>
+        /// Sets parent and children on a flat list of members by matching ParentKey to Key, and
+        /// returns the top members in list order. A member whose ParentKey is null, equals its own
+        /// Key or is not in the list is a top member. Links set earlier are replaced.
+        /// </summary>
+        public static List<MemberInfo> LinkHierarchy(IReadOnlyList<MemberInfo> members)
+        {
+            var byKey = new Dictionary<int, MemberInfo>();
+            foreach (var member in members)
+            {
+                if (byKey.ContainsKey(member.Key))
+                    throw new ArgumentException("Duplicate Key found: " + member.Key, nameof(members));
+                byKey.Add(member.Key, member);
+            }
+
+            foreach (var member in byKey.Values)
+                member.children = new List<MemberInfo>();
+
+            var topMembers = new List<MemberInfo>();
+            foreach (var member in members)
+            {
+                MemberInfo parentMember = null;
+                if (member.ParentKey.HasValue && member.ParentKey.Value != member.Key)
+                    byKey.TryGetValue(member.ParentKey.Value, out parentMember);
+
+                member.parent = parentMember;
+                if (parentMember == null)
+                    topMembers.Add(member);
+                else
+                    parentMember.children.Add(member);
+            }
+            return topMembers;
+        }
+
         public override string ToString()
         {
             // e.g. Key 42 with Caption Total prints 42 (Total).
